Code that holds a selected digital output code has no way to ask this selector which output it means. The numbering rule exists only as a comment, so callers must repeat the arithmetic and handle None themselves. Provide the output number for a code, 0 for None, and reject unknown codes.

The summary above LevelDigitalInputSelector_ENUM16_List states a rule: output n has code 32869 + n, and None sits apart at 32989. That rule is only prose. GetList hands back an EnumItemsList for display, which does not turn a stored code back into an output number. Anyone who needs the number has to subtract 32869 by hand and remember that None does not follow the pattern.

I want the class that documents the rule to apply it as well. A public static method taking the raw uint fits, because the enum's underlying type is uint and the answer needs no instance. It takes its bounds from the enum members instead of repeating the numbers, since the codes already live in both the enum and the list and a third copy would be one more thing to keep in step. Searching the result of GetList for a matching item would build localized labels just to answer a numeric question, so I leave that aside.

Take 32872. Today a caller works out 32872 - 32869 = 3 alone; the new method returns 3. With 32989 the same subtraction gives 120, which is no output at all, whereas the method tests for None first and returns 0. A neighbour such as 32874 would come out as a fifth output by plain subtraction; the method throws ArgumentOutOfRangeException, because returning 0 would disguise a bad code as a deliberate choice of None. The range check also runs before the unsigned subtraction, so a code below the first output cannot wrap around.

GetList keeps its signature and result, and the class is still usable through typeof in ConstantEDDEnumeratedListAttribute, which is how the parameter container refers to it. The enum summary should point to the method so that readers do not redo the sum. A test should pin all four outputs, None, and the codes 32869 and 32874 just outside the range.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The four output codes are consecutive, so output n has code 32869 + n; for example,
-        /// output 3 is 32869 + 3 = 32872. None sits apart at 32989.
+        /// output 3 is 32869 + 3 = 32872. None sits apart at 32989. GetOutputNumber turns a code
+        /// back into its output number.
         /// </summary>
         public enum LevelDigitalInputSelector_ENUM16_List : uint
         {
@@ -55,5 +56,23 @@
             enumlist = new EnumItemsList(arItems);
             return enumlist;
         }
+
+        /// <summary>
+        /// Returns the number of the digital output that a code selects, or 0 for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not one of this selector's codes.</exception>
+        public static int GetOutputNumber(uint code)
+        {
+            const uint firstOutput = (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_DOInstance1;
+            const uint lastOutput = (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_DOInstance4;
+
+            if (code == (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_None)
+                return 0;
+
+            if (code < firstOutput || code > lastOutput)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown digital output selector code.");
+
+            return (int)(code - firstOutput) + 1;
+        }
     }
 }
